Reading an offline run's result file breaks when a list in it is absent or null. One manifest with null dependencies makes the records and the lines of every manifest in the run throw a bare cast exception, and the readers disagree on which forms they accept. An absent or null dependency or child list should read as empty in every reader, while any other non-list value should fail in all of them. If the list of manifests itself is missing or null, the run should still fail, but with the exit code and the program's output, so the cause is clear.

The result file holds three kinds of list: the manifests under `DependencyResolutionResults`, the `Dependencies` of each manifest, and the `Children` of each dependency. The present code reads them in several places, and each place has its own idea of what happens when the list is not there. Most of them cast straight to `JArray` with a null-forgiving operator, which silences the compiler but does nothing at run time.

The cause is that Newtonsoft has two forms of "nothing". If a property is absent, the indexer returns a C# null. If the property is written as `null`, the indexer returns a `JValue` whose `Type` is `JTokenType.Null`, and casting that to `JArray` throws `InvalidCastException`. `ToResult` shows the gap well: it has `?? new JArray()` after the cast, so it was meant to accept a manifest without dependencies, but the fallback only works for the absent form. Serializers commonly write null properties out, so the form it misses is probably at least as likely.

Take a run with two manifests, where the second has `"DependencyResolverStatus": "Failed"` and `"Dependencies": null`. Today `Results` throws `InvalidCastException` while converting the second entry, and so does `DependencyLines`. Both build a dictionary over all manifests, so the healthy first manifest cannot be read either. If the second entry leaves `Dependencies` out altogether, `Results` gives it an empty array, but `DependencyLines` throws `ArgumentNullException` from `Select`. With one shared rule, both forms give the status `Failed` and no dependencies in both views, and the first manifest reads as usual.

Children disagree the other way round. For a dependency `alpha` at `1.0`, direct, not a development one, with `"Children": null`, `DependencyLines` gives `alpha:1.0 direct []` today, because it enumerates the token without a cast and a null `JValue` has no child tokens. `ToResult` casts the same token and throws. After the change, the line is still `alpha:1.0 direct []`, and the record has an empty `Children` array.

I want the rule in one place, so I add a private helper, `Entries`, that takes the owning object and the property name. It returns an empty sequence for a C# null or a JSON null, and otherwise casts to `JArray` and yields its objects. Repeating a longer null check at each cast would fix the symptom, but the readers already disagree because each handles a missing list on its own. The static `Dependencies` and `Children` readers go through the helper too, so a test that takes a single manifest sees the same thing as a test that reads the whole run.

A simpler helper could use `as JArray` and fall back to empty. I reject that, because it would also swallow a string or an object where a list belongs, and a test helper should not hide a malformed result. With the explicit cast, such a value fails. This makes `DependencyLines` slightly stricter for children: a plain string there is enumerated as nothing today and prints `[]`, whereas it will throw `InvalidCastException` as the other readers already do.

The outermost list needs different treatment. A manifest without dependencies is a meaningful answer, but a result file without a list of manifests means that the run did not produce what the test came to read. Reading it as empty could let a test that expects no manifests pass for the wrong reason. Today it does fail, with an `ArgumentNullException` or an `InvalidCastException` that says nothing about the program. I keep the failure and throw `InvalidOperationException` with the exit code and the output. An empty array remains valid and gives an empty dictionary.

In `DependencyLines`, the formatting of one dependency moves into a private `ToLine`, since the children now come from a call on that dependency and the nested interpolation is already hard to read. The text keeps its name, version, flags and bracketed children, and both sorts stay the default `Order()`. That matters because the resolver tests read these lines, and probably compare them literally. I leave the sorting in `ToResult` and `Children` alone for the same reason. The choice between production and development nodes in `Dependencies` also stays as it is.

For callers, the public names, parameters and return types do not change. Any result whose lists are all present gives what it gives now. An assertion that a manifest has no dependencies can now pass where reading it used to throw, so such a test should assert the status as well. The comments on `Results` and `DependencyLines` should state the rule so that a reader knows this.

Tests should pin down the absent and the null form of `Dependencies` next to a healthy manifest, through both `Results` and `DependencyLines`, and the same two forms of `Children`. A string in place of either list should throw. For the outermost list, a test would need a program run that writes such a file, which probably takes a stand-in, so the message there may be worth checking by hand first.

@@ -31,12 +31,16 @@
             throw new InvalidOperationException($"No result file (exit code {exitCode}):\n{output}");
         }
 
+        if (JObject.Parse(File.ReadAllText(resultFile))["DependencyResolutionResults"] is not JArray manifests)
+        {
+            throw new InvalidOperationException($"No list of manifests in the result file (exit code {exitCode}):\n{output}");
+        }
+
         return new OfflineRun
         {
             ExitCode = exitCode,
             Output = output,
-            Manifests = ((JArray)JObject.Parse(File.ReadAllText(resultFile))["DependencyResolutionResults"]!).Cast<JObject>()
-                .ToDictionary(r => (string)r["PackageManagerFile"]!)
+            Manifests = manifests.Cast<JObject>().ToDictionary(r => (string)r["PackageManagerFile"]!)
         };
     }
 
@@ -65,14 +69,27 @@
 
     public static string Status(JObject manifest) => (string)manifest["DependencyResolverStatus"]!;
 
+    /// <summary>
+    /// The objects of the named list. A list that is absent or null in the JSON is read as empty;
+    /// any other value that is not a list fails.
+    /// </summary>
+    private static IEnumerable<JObject> Entries(JObject owner, string listName)
+    {
+        // A null written in the JSON is a JValue of type Null, not a C# null.
+        var list = owner[listName];
+        return list is null || list.Type == JTokenType.Null
+            ? Enumerable.Empty<JObject>()
+            : ((JArray)list).Cast<JObject>();
+    }
+
     /// <summary>A name@version listed both as a production and a development node gives the production one.</summary>
     public static Dictionary<string, JObject> Dependencies(JObject manifest) =>
-        ((JArray)manifest["Dependencies"]!).Cast<JObject>()
+        Entries(manifest, "Dependencies")
             .GroupBy(d => $"{d["Id"]!["Name"]}@{d["Id"]!["Version"]}")
             .ToDictionary(g => g.Key, g => g.OrderBy(d => (bool)d["IsDevelopment"]!).First());
 
     public static string[] Children(JObject dependency) =>
-        ((JArray)dependency["Children"]!).Select(c => $"{c["Name"]}@{c["Version"]}").OrderBy(n => n).ToArray();
+        Entries(dependency, "Children").Select(c => $"{c["Name"]}@{c["Version"]}").OrderBy(n => n).ToArray();
 
     public sealed record Dependency(string Name, string Version, bool IsDirect, bool IsDevelopment, string[] Children)
     {
@@ -87,7 +104,10 @@
         public string[] All() => Dependencies.Select(d => d.ToString()).OrderBy(d => d, StringComparer.Ordinal).ToArray();
     }
 
-    /// <summary>The manifests as records, children by name only.</summary>
+    /// <summary>
+    /// The manifests as records, children by name only. An absent or null list of dependencies or
+    /// children gives an empty array.
+    /// </summary>
     public Dictionary<string, Result> Results => Manifests.ToDictionary(m => m.Key, m => ToResult(m.Value));
 
     public void Deconstruct(out int exitCode, out string output, out Dictionary<string, Result> results) =>
@@ -97,24 +117,29 @@
         (string)result["DependencyResolverStatus"]!,
         (string)result["ResolvingModuleType"]!,
         (string?)result["Message"] ?? string.Empty,
-        ((JArray?)result["Dependencies"] ?? new JArray()).Select(d => new Dependency(
+        Entries(result, "Dependencies").Select(d => new Dependency(
             (string)d["Id"]!["Name"]!,
             (string)d["Id"]!["Version"]!,
             (bool)d["IsDirect"]!,
             (bool)d["IsDevelopment"]!,
-            ((JArray)d["Children"]!).Select(c => (string)c["Name"]!).OrderBy(n => n).ToArray())).ToArray());
+            Entries(d, "Children").Select(c => (string)c["Name"]!).OrderBy(n => n).ToArray())).ToArray());
 
     /// <summary>
     /// Each manifest's status and its dependencies as "name:version" with their flags and children,
-    /// e.g. "debug:4.3.4 direct [ms:2.1.2]", sorted.
+    /// e.g. "debug:4.3.4 direct [ms:2.1.2]", sorted. An absent or null list of dependencies gives no
+    /// lines, and one of children gives "[]".
     /// </summary>
     public Dictionary<string, (string Status, List<string> Dependencies)> DependencyLines => Manifests.ToDictionary(
         r => r.Key,
-        r => (Status(r.Value), ((JArray)r.Value["Dependencies"]!).Select(d =>
-                $"{d["Id"]!["Name"]}:{d["Id"]!["Version"]}" +
-                ((bool)d["IsDirect"]! ? " direct" : "") + ((bool)d["IsDevelopment"]! ? " dev" : "") +
-                $" [{string.Join(",", d["Children"]!.Select(c => $"{c["Name"]}:{c["Version"]}").Order())}]")
-            .Order().ToList()));
+        r => (Status(r.Value), Entries(r.Value, "Dependencies").Select(d => ToLine(d)).Order().ToList()));
+
+    private static string ToLine(JObject dependency)
+    {
+        var children = Entries(dependency, "Children").Select(c => $"{c["Name"]}:{c["Version"]}").Order();
+        return $"{dependency["Id"]!["Name"]}:{dependency["Id"]!["Version"]}" +
+            ((bool)dependency["IsDirect"]! ? " direct" : "") + ((bool)dependency["IsDevelopment"]! ? " dev" : "") +
+            $" [{string.Join(",", children)}]";
+    }
 
     /// <summary>Runs a tool to prepare a test, with Debian's PATH; a non-zero exit code fails.</summary>
     public static void RunTool(string program, IDictionary<string, string>? environment, string? workingDirectory, params string[] args)
